The single-enemy tests always place the enemy 4 units to the right of the avatar. An enemy that can only find, aim at or strike a target on its left therefore passes all of them. We want the same checks for enemies that start on the avatar's left: a representative group for the full fight-and-die check, and every kind in the plain targeting check. The tongue demon killed mid-spin should also be covered from both sides, and that test must fail if the demon never starts its attack move. Every existing right-side case must stay.

Three tests in this class spawn one enemy next to the avatar, and all three use the same position: `avatar.transform.position + new Vector3(4, 0)`. The position is written out in each test body, so the enemy always starts to the right and always has to act towards its left. Nothing in these tests makes a lone enemy deal with an avatar that stands on its right at the start.

This is a real gap because these enemies live in a side-dependent world. A unit probably mirrors its sprite, its hit boxes and its projectile directions according to where its target is. If a kind ignored that and always struck towards negative x, every current case would still be set up in its favour. The tests would confirm that the enemy strikes, but they would not confirm that it strikes towards the avatar.

A concrete position shows the difference. With the avatar at x = 10, the present expression puts every enemy at x = 14, whatever the kind. Once the offset is a signed distance, 4 still gives x = 14, while -4 gives x = 6 at the same height. The avatar is then on the enemy's right, which is the arrangement that is missing today.

I want the side to be an argument, not a second copy of the spawn code. The lookup in `UnitDatabase`, the call to `Spawn` and the call to `NetworkServer.Spawn` are the same in all three tests apart from the kind and the cast for the demon. One method, `SpawnEnemy`, can take the kind and a signed distance, and return the `UnitAvatar`. I give the distance no default value, because a reader of a test should see which side it uses. A signed number is also simpler than a separate left/right flag next to a length.

The largest test needs more thought, since its table of kinds is long. Adding a distance column would touch every row of that table without changing what any of them checks, and doubling the table would double a slow test: by its own summary each kind may run up to 1800 frames, followed by 4 seconds after the kill. An optional theory parameter would avoid touching the rows, but it depends on how the installed xUnit version treats default values, and I would have to check that first.

So I keep `EnemyFindsWarnsAndStrikesAtTheAvatarAgainThenDiesAndStops` with its name, its parameters and its rows, and let it pass 4 to a shared method that holds the existing body. A second theory passes -4 to the same method. Both sides then go through exactly the same assertions, so the two cannot drift apart when someone sharpens the body later. The description of the body moves to the shared method, and the summary of the original theory keeps only what belongs to its table, namely the right-hand position and the three kinds whose `warns` flag is false.

For the left-hand theory I choose eight kinds: Soldier, LizardAxeman, Striker, KnightDemon, FanaticTongueDemon, Grenadier, LibraryGhostLaser and SoulWeaponArcher. Their names suggest a mix of close and distant attacks, which is what I want, although I infer that from the names only. Striker is the one with `warns` set to false, so the group also covers the case in which no warning may exist. The flag should not depend on the side, so each kind is meant to carry the same value here as it does on the right.

The tongue demon test has a second weakness that matters more once the side varies. Its loop ends either when `IsTurnOnAttackMove` becomes true or when 1800 frames have passed, and the next line kills the demon in both cases. Suppose a demon on the left never finds the avatar. The loop then runs out, `Kill` strikes an idle demon, the avatar's HP stays the same for the next 3 seconds, and the test passes without ever having seen a spin.

For that reason I assert `demon.IsTurnOnAttackMove` directly before the kill. When the loop stops because the move has started, nothing runs between the last check of the condition and the assertion, so the assertion holds. When the loop stops at the frame limit, the property is still false and the test fails at the point where the real problem is. The HP comparison after the kill stays as it is, and the fact becomes a theory with distances 4 and -4.

`PlainKindsTakeTheAvatarAsTargetAndDie` has only four kinds, and each of them runs for 2 seconds before it is checked. That is short enough to run every kind on both sides, which gives eight rows in place of four. For Slime at -4, for instance, the test now requires `CurrentTarget` to be the avatar while the avatar is on the unit's right, whereas the present row for Slime only checks this from the other side. The requirements on the target, on the aim and on dying are not relaxed for either side.

One thing still has to be confirmed by running the tests. The ground 4 units to the left of the avatar's starting position has to be as open as the ground on its right. If a wall or a ledge stands there, a distant attack might be blocked or a unit might fall, and a left-hand case would fail because of the scenery and not because of the enemy. In that case the right answer is a better starting position for the avatar, not a weaker check. If the ground is open, a failure on the left points to the enemy itself, which is the purpose of these cases.

Nothing outside this class should notice the change. The names of the test methods stay the same, although the demon's test and the plain kinds' test take a distance as a new parameter, so their cases appear under new display names in a test report. The overview comment at the top of the file describes the helpers a reader meets in the tests, so it should mention `SpawnEnemy` and its signed distance as well.

@@ -4,7 +4,8 @@
  * from a freshly booted program, with profile 1's avatar after 90 frames. A test places a floor
  * prefab through Floor, moves the avatar into it and advances time, then asserts on zones,
  * spawners and UI. Enemies lists the live monsters, Kill strikes one for 9999, and FightUntil
- * repeats kills each second until a condition holds. Projectiles, dice and rewards are found by
+ * repeats kills each second until a condition holds. SpawnEnemy puts a single enemy beside the
+ * avatar, on the side given by its signed distance. Projectiles, dice and rewards are found by
  * scanning Mirror's NetworkServer.spawned.
  */
 using System;
@@ -66,6 +67,17 @@
     /// right after it, so the tests expect it to kill at once.
     /// </summary>
     void Kill(UnitAvatar unit) => Strike(avatar, unit, 9999);
+
+    /// <summary>
+    /// Spawns one enemy of the kind level with the avatar, distance units to its right; a negative
+    /// distance puts it on the avatar's left.
+    /// </summary>
+    UnitAvatar SpawnEnemy(string kind, float distance)
+    {
+        UnitAvatar unit = UnitDatabase.GetSpawnEntity(kind).Spawn(0, avatar.transform.position + new Vector3(distance, 0), null);
+        NetworkServer.Spawn(unit.gameObject);
+        return unit;
+    }
 
     /// <summary>Kills every enemy there is, again as new ones come, until done says the battle is over.</summary>
     void FightUntil(Func<bool> done)
@@ -326,10 +338,8 @@
     }
 
     /// <summary>
-    /// Each kind spawns 4 units right of the avatar; frames run until it has hit the avatar twice
-    /// or 1800 frames pass. The warns flag says whether any AOE warning UI must exist, and it is
-    /// false for three kinds. The unit is then killed, and after 4 seconds it must be dead and must
-    /// have fired no new projectiles.
+    /// Each kind spawns 4 units right of the avatar and goes through StrikesTwiceThenDiesAndStops.
+    /// The warns flag is false for three kinds.
     /// </summary>
     [Theory]
     [InlineData("Soldier", true)]
@@ -366,10 +376,32 @@
     [InlineData("CatAssassin", true)]
     [InlineData("BabaMerchantHard", true)]
     [InlineData("HugeSkeleton", true)]
-    public void EnemyFindsWarnsAndStrikesAtTheAvatarAgainThenDiesAndStops(string kind, bool warns)
-    {
-        UnitAvatar unit = UnitDatabase.GetSpawnEntity(kind).Spawn(0, avatar.transform.position + new Vector3(4, 0), null);
-        NetworkServer.Spawn(unit.gameObject);
+    public void EnemyFindsWarnsAndStrikesAtTheAvatarAgainThenDiesAndStops(string kind, bool warns) => StrikesTwiceThenDiesAndStops(kind, warns, 4);
+
+    /// <summary>
+    /// Some of the same kinds, spawned 4 units left of the avatar, so that they must turn and
+    /// strike to their right.
+    /// </summary>
+    [Theory]
+    [InlineData("Soldier", true)]
+    [InlineData("LizardAxeman", true)]
+    [InlineData("Striker", false)]
+    [InlineData("KnightDemon", true)]
+    [InlineData("FanaticTongueDemon", true)]
+    [InlineData("Grenadier", true)]
+    [InlineData("LibraryGhostLaser", true)]
+    [InlineData("SoulWeaponArcher", true)]
+    public void EnemyOnTheLeftStrikesAtTheAvatarAgainThenDiesAndStops(string kind, bool warns) => StrikesTwiceThenDiesAndStops(kind, warns, -4);
+
+    /// <summary>
+    /// Spawns the kind at the signed distance from the avatar; frames run until it has hit the
+    /// avatar twice or 1800 frames pass. The warns flag says whether any AOE warning UI must exist.
+    /// The unit is then killed, and after 4 seconds it must be dead and must have fired no new
+    /// projectiles.
+    /// </summary>
+    void StrikesTwiceThenDiesAndStops(string kind, bool warns, float distance)
+    {
+        UnitAvatar unit = SpawnEnemy(kind, distance);
         int hits = 0;
         // Only damage whose origin is this unit is counted.
         avatar.OnDamagedServerside += hit => hits += hit.origin == unit ? 1 : 0;
@@ -395,17 +427,21 @@
 
     /// <summary>
     /// Waits up to 1800 frames for the demon's attack move to start, then kills it in the middle of
-    /// that move; the avatar's HP must not change over the next 3 seconds.
-    /// </summary>
-    [Fact]
-    public void TheTongueDemonKilledMidSpinStopsStriking()
-    {
-        Unit_FanaticTongueDemon demon = (Unit_FanaticTongueDemon)UnitDatabase.GetSpawnEntity("FanaticTongueDemon").Spawn(0, avatar.transform.position + new Vector3(4, 0), null);
-        NetworkServer.Spawn(demon.gameObject);
+    /// that move; the avatar's HP must not change over the next 3 seconds. The demon starts once on
+    /// each side of the avatar.
+    /// </summary>
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(-4f)]
+    public void TheTongueDemonKilledMidSpinStopsStriking(float distance)
+    {
+        Unit_FanaticTongueDemon demon = (Unit_FanaticTongueDemon)SpawnEnemy("FanaticTongueDemon", distance);
         for (int frame = 0; frame < 1800 && !demon.IsTurnOnAttackMove; frame++)
         {
             EngineLoop.RunFrame(Frame);
         }
+        // Without this, a demon that never attacked would pass the HP check below.
+        Assert.True(demon.IsTurnOnAttackMove);
         Kill(demon);
         // HP is read after the kill, so damage taken before it is not counted.
         float hp = avatar.hp;
@@ -415,17 +451,20 @@
 
     /// <summary>
     /// These kinds are checked only for targeting, aiming and dying: after 2 seconds the AI must
-    /// target the avatar and aim at its position.
-    /// </summary>
-    [Theory]
-    [InlineData("Slime")]
-    [InlineData("Rogue")]
-    [InlineData("StrikerShield")]
-    [InlineData("Scarecrow")]
-    public void PlainKindsTakeTheAvatarAsTargetAndDie(string kind)
-    {
-        UnitAvatar unit = UnitDatabase.GetSpawnEntity(kind).Spawn(0, avatar.transform.position + new Vector3(4, 0), null);
-        NetworkServer.Spawn(unit.gameObject);
+    /// target the avatar and aim at its position, from either side of it.
+    /// </summary>
+    [Theory]
+    [InlineData("Slime", 4f)]
+    [InlineData("Slime", -4f)]
+    [InlineData("Rogue", 4f)]
+    [InlineData("Rogue", -4f)]
+    [InlineData("StrikerShield", 4f)]
+    [InlineData("StrikerShield", -4f)]
+    [InlineData("Scarecrow", 4f)]
+    [InlineData("Scarecrow", -4f)]
+    public void PlainKindsTakeTheAvatarAsTargetAndDie(string kind, float distance)
+    {
+        UnitAvatar unit = SpawnEnemy(kind, distance);
         Run(2f);
         Assert.Equal(avatar, unit.GetComponent<UnitAI_NewBasic>().CurrentTarget);
         // The cast to Vector2 drops z, so only x and y are compared.
